Resolving a qualified key such as `s.t` can return a lazy symbol that has no way to load. The scope that does the lookup may hold a repository, but neither the symbol found for `s` nor the one found for `t` benefits from it, and the default direct lookup through `GetLocalSymbol` has the same gap. Lazy symbols found by these lookups should be able to load whenever a scope taking part has a repository. A scope that already has its own repository must keep it during these lookups, and existing callers of `SetupRepositoryIfRequired` must see no difference.

A qualified lookup runs in two steps. `GetSymbol` resolves `symbolKey.ParentKey` through the base lookup, and if the result is an `ISqlScope`, it calls `GetLocalSymbol` on it with the pruned key. Whatever comes back is returned as it is. The default `GetLocalSymbol` behaves the same way, since it only forwards to `base.GetSymbol`. Neither step looks at whether the symbol is lazy.

The class already knows what a lazy symbol needs. `SetupRepositoryIfRequired` gives the symbol's `Parent` this scope's `Repository` so that the symbol can load later. `QuerySymbol` and `CommonTableExpressionSymbol` return their results through that helper, but the lookups in this base class never call it. A subclass that relies on the inherited lookups therefore probably hands out lazy symbols whose enclosing scope has nothing to load from, even though the scope that was asked has a repository.

Take the key `s.t` on a scope whose `Repository` is R, where `s` is an `SqlScope` without a repository and `t` is a lazy symbol whose `Parent` is `s`. Under the present lines the lookup returns `t`, and the repository of `s` is still null. With the new lines the inner `GetLocalSymbol` on `s` changes nothing, because `s` has no repository to offer. The outer step then sees that the parent of `t` has none and gives `s` the repository R. The same `t` is returned, but now it can load.

The first step needs the same care as the second. If `s` is itself lazy, it probably has to load before it can answer for `t`, so preparing only the final result would be too late. I therefore prepare the parent symbol before calling `GetLocalSymbol` on it. The type test that follows is still the same test against `ISqlScope`, so a missing parent or one of another kind still makes the qualified lookup return null.

The obvious shortcut is to wrap both results in `SetupRepositoryIfRequired`, but that helper sets the repository without checking whether the parent already has one. Suppose `s` in the example already holds a repository R2 while the asking scope holds R. Today `s` keeps R2, but the shortcut would replace it with R, and `t` could then load from the wrong place. I want a variant that fills a gap only, so that in this case `s` still has R2 afterwards. I leave the existing helper's behaviour alone, because its callers may depend on the repository being refreshed, and I only make its comment say that it does not check.

The check reads `Repository` on the lazy symbol's parent, and inside this class that is safe to do for an `SqlScope`. A lazy symbol whose parent is another kind of scope is returned untouched, because I have no reliable way here to tell whether that parent already has a repository. A lazy symbol with a null `Parent` also fails the pattern and is returned unchanged. This matters because the existing helper dereferences `Parent` directly, and these lookups must not start throwing for symbols they return today. A null symbol passes through in the same way.

Putting the gap-filling call into the default `GetLocalSymbol` as well covers the opposite situation, where the asking scope has no repository but the scope being searched has one. The searched scope then supplies its own repository first, and the outer call finds nothing left to fill. Subclasses that override `GetLocalSymbol` keep their own behaviour, and the outer call still covers what they return for a qualified key. An unqualified key that goes straight to the base `GetSymbol` is not affected by this change.

The one side effect a caller can notice is that the enclosing scope keeps the repository it was given, so later lookups through that scope find it too. The existing helper already has this kind of effect, and it happens here only when the scope had no repository before. The symbols returned, the arguments passed on and the null results stay as they are.

Tests should pin down a qualified lookup where `s` has no repository and ends up with the asking scope's, and one where `s` has its own and keeps it. A third should use a lazy `s` and check that its enclosing scope has the repository before `GetLocalSymbol` runs on `s`. I would also cover a lazy symbol with a null `Parent`, an asking scope without a repository, and a parent that is not an `ISqlScope`, which must still give null.

@@ -2,8 +2,10 @@
  * Serves as the base for SQL scopes and adds two-step resolution of qualified keys. The parent
  * part of the key is resolved through the base lookup, then the rest is asked of that parent
  * through `GetLocalSymbol`, which subclasses can override to change what a direct lookup searches.
- * Two helpers support loading on demand: one gives lazy symbols this scope's repository, and one
- * loads scope references that are not yet in memory.
+ * Both steps see to it that a lazy symbol they find can load: if its parent scope has no repository
+ * yet, it is given one.
+ * Three helpers support loading on demand: two give lazy symbols this scope's repository, either
+ * always or only where none is set, and one loads scope references that are not yet in memory.
  */
 using Miberia.Common.SymbolTable;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -36,7 +38,11 @@
         public virtual string Name => ScopeName;
 
         /// <inheritdoc />
-        public virtual ISymbol GetLocalSymbol(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default) => base.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+        public virtual ISymbol GetLocalSymbol(ISymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)
+        {
+            var symbol = base.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+            return SetupRepositoryIfMissing(symbol);
+        }
 
         /// <summary>
         /// Example: for a key such as `s.t`, `s` is resolved first, then `t` is looked up locally
@@ -44,22 +50,42 @@
         /// </summary>
         protected override ISymbol GetSymbol(IQualifiedSymbolKey symbolKey, SymbolResolutionContext context, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
         {
-            ISymbol symbol = null;
+            // A lazy parent may have to load before it can be searched, so it is prepared before
+            // the local lookup.
+            var parentSymbol = base.GetSymbol(symbolKey.ParentKey, context, exceptionHandler, cancellationToken);
+            parentSymbol = SetupRepositoryIfMissing(parentSymbol);
+
             // A parent that is missing or not an `ISqlScope` makes the whole qualified lookup
             // return null.
-            if (base.GetSymbol(symbolKey.ParentKey, context, exceptionHandler, cancellationToken) is ISqlScope parent)
-            {
-                symbol = parent.GetLocalSymbol(symbolKey.PruneParent(), context, exceptionHandler, cancellationToken);
-            }
-            return symbol;
+            if (parentSymbol is not ISqlScope parent)
+                return null;
+
+            // The parent may have no repository of its own to pass on, so this scope's is the
+            // fallback.
+            var symbol = parent.GetLocalSymbol(symbolKey.PruneParent(), context, exceptionHandler, cancellationToken);
+            return SetupRepositoryIfMissing(symbol);
         }
 
         protected ISymbol SetupRepositoryIfRequired(ISymbol symbol)
         {
-            // Gives the lazy symbol's parent this scope's repository so it can load later; nothing
-            // changes when this scope has no repository.
+            // Gives the lazy symbol's parent this scope's repository so it can load later, without
+            // checking whether that parent already has one; nothing changes when this scope has no
+            // repository.
             if (symbol is ILazySymbol lazySymbol && Repository != null)
                 lazySymbol.Parent.SetRepository(Repository);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Like `SetupRepositoryIfRequired`, but a parent scope that already has a repository
+        /// keeps it.
+        /// </summary>
+        private ISymbol SetupRepositoryIfMissing(ISymbol symbol)
+        {
+            // The existing repository can only be checked on an `SqlScope`, so a lazy symbol with
+            // another kind of parent, or with none, is returned untouched.
+            if (symbol is ILazySymbol { Parent: SqlScope { Repository: null } })
+                return SetupRepositoryIfRequired(symbol);
             return symbol;
         }
 
